A connector item can only present itself by its name or description. Someone picking from a bound list cannot see which standby, alarm or general load each connector carries. The item also stays silent when one of its load options is replaced, so anything bound to the options or to the checks based on them goes stale.

We want a bindable text that shows the display text followed by the positive load values, and change notifications whenever an option is assigned. The existing display text must stay exactly as it is, and items without loads should read as they do today.

The item is meant to be bound: Description raises a change for itself and for DisplayText, so a list showing DisplayText follows a rename. The load options do not take part in that. StandByLoad, AlarmLoad and Load are plain auto-properties that start at PulldownValues.Default with an empty label, and assigning one raises nothing. DisplayText is either the description or the fallback from ToStringWithId, so no load value ever reaches the screen through it.

That matters because the options are normally filled in after construction. The helper code that builds these items creates one from a description, or takes an existing one, and then assigns a new ParameterOptionBase to StandByLoad, AlarmLoad or Load. If a view is already bound at that point, it keeps whatever it read first. A text that includes loads would have the same flaw from its first day unless the setters announce the assignment, so the text and the notifications belong together.

I add one public read-only property, DisplayTextWithLoad, and leave DisplayText alone. Putting the loads straight into DisplayText is shorter, but every place that shows or compares that text would change its output, and I have no reason to think all of them want that. A separate property lets a view opt in by binding to the other name. Writing the loads into Description is worse still, because the helper code uses Description as the base for names with an ID and would then carry load values into them.

The load part comes from a small private method, GetLoadText, which collects the pieces in a fixed order: standby, alarm, then the general load. Each piece is a short word and the value, joined by a comma and a space. I keep the method private, since the only consumer is the display property and a second public text would need its own notification for no gain.

A piece appears only when its option has a value above zero. HasCustomLoad already relies on the same comparison: with a null option or a null Value, the lifted comparison is false. Reusing that form means a null option, an empty one and a zero are all skipped without separate checks. A negative value is skipped as well, which seems right for a load.

I do not restrict the text to options set to PulldownValues.Custom. HasCustomLoad needs both a positive value and the Custom setting, but it answers a different question, namely whether somebody overrode the load. Here the reader wants to know what load the connector has, and a positive value at Default is still a load. I also add no unit, because nothing in these lines says what unit Value is in, and a guessed one would be worse than none.

Take an item built from the name "Horn", whose standby option is then replaced by one with Value 2 and whose alarm option by one with Value 5. Under the present lines DisplayText is "Horn" and neither assignment raises an event. Under the new lines DisplayText is still "Horn", DisplayTextWithLoad reads "Horn (standby 2)" after the first assignment and "Horn (standby 2, alarm 5)" after the second, and both assignments announce it. The half-filled text between the two is accurate for that moment, so I see no need to batch the events.

The same item with only its general option set to Value 3 reads "Horn (load 3)". With all three options still at their starting state it reads plain "Horn", with no empty brackets after it. If the display text itself is empty, the property returns the load text alone, so the result never begins with a stray space and a bracket.

Each setter raises its own name, the properties that depend on that one option, and the new text. StandByLoad and AlarmLoad also feed HasLoad, HasCustomLoad and UseFamilyDefaultsOnly, so those three names go through one shared method that both setters call. Load has only UseFamilyDefaultsOnlyData and the text to announce. Without these extra names a view could show a fresh load text beside a stale check, which would be a confusing halfway state.

Description skips the event when the value is unchanged, and the obvious move is to copy that guard. I choose not to for the options. They are objects, not strings, and an option may come back as the same instance with a different Value inside it; a reference check would then swallow a real change. Raising on every assignment costs little and gives callers a simple way to refresh. It does not help when somebody alters an option in place and never assigns it again. Whether ParameterOptionBase announces its own changes still has to be checked, and listening to it is beyond this need.

StandByLoadType and AlarmLoadType are also raised, since each is just its option's Setting as an int. One edge deserves care: both getters throw when their option is null. Assigning null therefore makes a bound reader ask again and meet the exception, where today it would simply keep the old number. WPF treats a throwing getter as a binding error and carries on, and the getter already fails for any reader in that state. I leave it as it is, because inventing a number for a missing option is a separate decision.

Description has to announce the new property too, because the text starts with DisplayText. When "Horn" is renamed to "Strobe" with Value 2 on standby, the bound text must move from "Horn (standby 2)" to "Strobe (standby 2)". The comment in that setter speaks only of DisplayText, and the file's header comment says that Description changes notify both, so I reword each to match. The collection of pieces is a List of strings, which calls for the System.Collections.Generic import.

For existing callers the surface stays compatible. The three options keep their names, types, public accessors and starting values, so the assignments in the helper code compile and store what they store now. The visible difference is that those assignments raise events, and only a subscriber notices that. A handler that assigned the same option again from inside its own event would loop, since there is no guard; I find that unlikely, though it is the price of always notifying.

Tests can use the name constructor, which needs no Revit document. They should pin the plain text when no load is set, the text for each option alone and for all three in order, and that zero and null values and null options add nothing. They should also record PropertyChanged names while assigning each option, including the same instance twice, and while changing Description. A final check that DisplayText is identical before and after loads are assigned guards the promise that matters most to existing views.

@@ -2,11 +2,13 @@
  * Wraps one connector's load settings as a bindable item built from a family ConnectorElement, a
  * Connector or a bare name. Standby, alarm and general load options are ParameterOptionBase values
  * that start at Default with an empty label, and the Has and UseFamilyDefaults properties test
- * them. DisplayText prefers Description and falls back to Name with Id, and Description changes
- * notify both. Element data is read lazily through ConnectorInfo, and sorting compares
- * descriptions.
+ * them. Assigning an option notifies it and those properties. DisplayText prefers Description and
+ * falls back to Name with Id, and DisplayTextWithLoad follows it with the positive load values.
+ * Description changes notify all three. Element data is read lazily through ConnectorInfo, and
+ * sorting compares descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -24,9 +26,49 @@
         public int StandByLoadType => (int)StandByLoad.Setting;
         public int AlarmLoadType => (int)AlarmLoad?.Setting;
         public int IxFamilyType { set; get; } = -1;
-        public ParameterOptionBase StandByLoad { get; set; } = new ParameterOptionBase(PulldownValues.Default, "");
-        public ParameterOptionBase AlarmLoad { get; set; } = new ParameterOptionBase(PulldownValues.Default, "");
-        public ParameterOptionBase Load { get; set; } = new ParameterOptionBase(PulldownValues.Default, "");
+
+        // The option setters raise their events on every assignment, because the same option
+        // instance may be assigned again with a different Value.
+        private ParameterOptionBase _standByLoad = new ParameterOptionBase(PulldownValues.Default, "");
+        public ParameterOptionBase StandByLoad
+        {
+            get => _standByLoad;
+            set
+            {
+                _standByLoad = value;
+                RaisePropertyChanged(nameof(StandByLoad));
+                RaisePropertyChanged(nameof(StandByLoadType));
+                RaisePropertyChanged(nameof(HasStandByLoad));
+                RaiseStandByOrAlarmChanged();
+            }
+        }
+
+        private ParameterOptionBase _alarmLoad = new ParameterOptionBase(PulldownValues.Default, "");
+        public ParameterOptionBase AlarmLoad
+        {
+            get => _alarmLoad;
+            set
+            {
+                _alarmLoad = value;
+                RaisePropertyChanged(nameof(AlarmLoad));
+                RaisePropertyChanged(nameof(AlarmLoadType));
+                RaisePropertyChanged(nameof(HasAlarmLoad));
+                RaiseStandByOrAlarmChanged();
+            }
+        }
+
+        private ParameterOptionBase _load = new ParameterOptionBase(PulldownValues.Default, "");
+        public ParameterOptionBase Load
+        {
+            get => _load;
+            set
+            {
+                _load = value;
+                RaisePropertyChanged(nameof(Load));
+                RaisePropertyChanged(nameof(UseFamilyDefaultsOnlyData));
+                RaisePropertyChanged(nameof(DisplayTextWithLoad));
+            }
+        }
         #endregion settings
 
         #region ElementInfo
@@ -156,6 +198,39 @@
         /// </summary>
         public bool HasCustomLoad => (AlarmLoad?.Value > 0 && AlarmLoad.Setting == PulldownValues.Custom) || (StandByLoad?.Value > 0 && StandByLoad.Setting == PulldownValues.Custom);
 
+        /// <summary>
+        /// Raises the properties computed from the standby and alarm options together.
+        /// </summary>
+        private void RaiseStandByOrAlarmChanged()
+        {
+            RaisePropertyChanged(nameof(HasLoad));
+            RaisePropertyChanged(nameof(HasCustomLoad));
+            RaisePropertyChanged(nameof(UseFamilyDefaultsOnly));
+            RaisePropertyChanged(nameof(DisplayTextWithLoad));
+        }
+
+        /// <summary>
+        /// The positive load values, such as "standby 2, alarm 5", or "" when there are none.
+        /// </summary>
+        private string GetLoadText()
+        {
+            var parts = new List<string>();
+            AddLoadPart(parts, "standby", StandByLoad);
+            AddLoadPart(parts, "alarm", AlarmLoad);
+            AddLoadPart(parts, "load", Load);
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddLoadPart(List<string> parts, string label, ParameterOptionBase option)
+        {
+            // False for a null option or a null Value as well.
+            if (option?.Value > 0)
+            {
+                parts.Add($"{label} {option.Value}");
+            }
+        }
+
         #region DisplayText
         private string _description;
         public string Description
@@ -163,18 +238,38 @@
             get => _description;
             set
             {
-                // Unchanged values raise no events; DisplayText is raised as well because it is
-                // computed from Description.
+                // Unchanged values raise no events; DisplayText and DisplayTextWithLoad are raised
+                // as well because they are computed from Description.
                 if (_description != value)
                 {
                     _description = value;
                     RaisePropertyChanged(nameof(Description));
                     RaisePropertyChanged(nameof(DisplayText));
+                    RaisePropertyChanged(nameof(DisplayTextWithLoad));
                 }
             }
         }
 
         public string DisplayText => !string.IsNullOrEmpty(Description) ? Description : ToStringWithId();
+
+        /// <summary>
+        /// DisplayText followed by the positive loads, such as "Horn (standby 2, alarm 5)".
+        /// </summary>
+        public string DisplayTextWithLoad
+        {
+            get
+            {
+                var text = DisplayText;
+                var loadText = GetLoadText();
+
+                if (loadText.Length == 0)
+                {
+                    return text;
+                }
+
+                return string.IsNullOrEmpty(text) ? loadText : $"{text} ({loadText})";
+            }
+        }
 
         #endregion DisplayProperty
 
